On the world-selection screen, if the player leaves while the "world locked" popup is open and later returns to the same page, the popup is hidden but the world list stays disabled and dimmed. Nothing on screen can re-enable it. A revisit should always restore a usable list.

showWorldLockedPopup changes three things: it sets worldsList.IsEnabled to false, sets worldsList.Opacity to 0.3 and makes WorldLockedPopup visible. ButtonOk_Click reverses all three. OnNavigatedTo is meant to clear a leftover popup on every visit, but it only collapses WorldLockedPopup and sets worldsList.Visibility to Visible. It never touches IsEnabled or Opacity.

This matters when OnNavigatedTo runs again on the same page instance while the popup is still up. That probably happens when the user switches away from the app and comes back. Say the player taps a locked world, leaves, and returns. Today the page then shows the list at opacity 0.3 with IsEnabled false, and the popup with its OK button is collapsed, so the player cannot get out of that state. With the change, the same visit shows the list at opacity 1 and enabled, with the popup collapsed, exactly as if OK had been pressed.

I want a single place that closes the popup. OnNavigatedTo and ButtonOk_Click should both call it, so the two resets cannot drift apart again. Copying the two missing assignments into OnNavigatedTo would also fix this. Its existing comment shows the trouble with that: the reset there was already meant to cover a leftover popup and quietly missed half of the undo. So I move the three reversing statements into a private helper with ButtonOk_Click's old summary, and have both callers use it. OnNavigatedTo keeps setting worldsList.Visibility itself, because ButtonOk_Click never did that. Button behaviour and what the OK button does stay exactly as they are.

Two comments need mending. The one in OnNavigatedTo should say that the list would otherwise stay disabled and dimmed. The one in showWorldLockedPopup should no longer claim that only ButtonOk_Click undoes the modal state. A test could open the popup by tapping a locked world, then re-enter the page. It should check that worldsList.IsEnabled is true, that Opacity is 1, and that WorldLockedPopup is Collapsed.

@@ -138,8 +138,8 @@
             base.OnNavigatedTo(e);
 
             // Resets the popup state on every visit, because a popup left open before navigating
-            // away would otherwise still cover a disabled list.
-            WorldLockedPopup.Visibility = System.Windows.Visibility.Collapsed;
+            // away would otherwise leave the list disabled and dimmed with no way to close it.
+            hideWorldLockedPopup();
             worldsList.Visibility = System.Windows.Visibility.Visible;
             (Application.Current as App).getAnalytics().onEnterWorldSelection();
 
@@ -259,17 +259,22 @@
         {
             // With a threshold of 28 and 15 stars held, this shows "28 stars (you have 15)".
             starsToUnlock.Text = numStarsToUnlock + " stars (you have " + totalStarsAcquired + ")";
-            // Disabling and dimming the list makes the popup modal until ButtonOk_Click undoes
-            // both steps.
+            // Disabling and dimming the list makes the popup modal until hideWorldLockedPopup
+            // undoes both steps, either from ButtonOk_Click or on the next visit to the page.
             worldsList.IsEnabled = false;
             worldsList.Opacity = 0.3;
             WorldLockedPopup.Visibility = System.Windows.Visibility.Visible;
         }
 
+        private void ButtonOk_Click(object sender, RoutedEventArgs e)
+        {
+            hideWorldLockedPopup();
+        }
+
         /// <summary>
         /// Reverses every change made by showWorldLockedPopup.
         /// </summary>
-        private void ButtonOk_Click(object sender, RoutedEventArgs e)
+        private void hideWorldLockedPopup()
         {
             WorldLockedPopup.Visibility = System.Windows.Visibility.Collapsed;
             worldsList.IsEnabled = true;
